Rejecting a suspected move is possible only one file at a time. When a person turns down a whole group of suspected moves, such as a copied folder, each rejection is saved on its own, so a failure partway leaves some files rejected and others not, and resubmitting the group then collides with what was already saved. The catalog store should accept a group of rejections as a single decision: all of them saved, each with its own audit event, or none. A group that names the same file twice should be refused. Rejecting a single move must keep working as it does today.

RejectProbableMoveAsync takes exactly one original and one destination. It checks the pair, acquires the writer lock, opens a connection, begins a transaction, rewrites the original row, inserts the destination, records a file.move_rejected event and commits. For one pair that is sound: an exception before the commit discards the rewrite and the insert together. The atomic unit is fixed at one pair, though, and nothing lets a caller widen it.

That matters because suspected moves can easily arrive in groups. Copying a folder gives many files a second path, and the person reviewing them may well want to answer once for all of them. A loop over the present method turns that one answer into many independent commits, each with its own lock acquisition, so other writers can also get in between.

Take three pairs where the third original's row has disappeared. Called in a loop today, the first two pairs commit, and the third sees an update count of 0 and throws "The source record changed before the possible move could be rejected." Two files are now rejected and one is not. Sending the same three pairs again does not repair this, because the first destination's id already has a row and id is unique, so the insert collides. The caller has to work out which pairs went through.

With the group handled as one unit, the same three pairs still end in that exception, but the transaction is disposed uncommitted and the first two rewrites, inserts and events go with it. The caller can refresh the stale record, drop it or abandon the group, and then submit again from a known state. That is the property I want, and it is the same promise the single rejection already makes, stretched over more pairs.

I put this in a new public method, RejectProbableMoveBatchAsync, which takes a collection of original and destination pairs plus the timestamp and token. The existing method keeps its signature and passes a one-element array to it. I prefer that to a second copy of the lock, connection and transaction sequence, since two copies of a commit protocol tend to drift apart. Widening the existing signature would be worse: the class implements ICatalogStore, which probably declares that exact method, and present callers have to keep compiling.

The statements themselves stay where they are and become the body of a private helper, WriteRejectedMoveAsync, that receives the connection and transaction. It must not commit, because the batch method has to commit exactly once after the last pair, so the commit moves up to the caller. I leave the helper as an instance method: it calls InsertAuditEventAsync, and whether that one is static would need checking first, while an instance method works either way.

Validation runs over the entire group before the writer lock is requested. The single method already checks its pair before touching the database, and the group should behave alike: a bad tenth pair ought to fail without nine pairs of work being written and rolled back. The two existing rules, separate identities and a shared archive within a pair, move into that loop with their messages unchanged. The loop variables are still called originalFile and destinationFile, so a null record still raises ArgumentNullException with the parameter name it has now.

A group needs one rule that a single pair does not. If one original appears in two pairs, the second update finds its row and succeeds, so the file would silently take the values that came last and gain two events. I collect every original and destination id in a set and refuse any repeat. For pairs (A, X) and (A, Y), the second A fails to enter the set and an InvalidOperationException is thrown before any write. A lone pair (A, A) never reaches this rule, because the separate-identities check comes first and gives its familiar message.

An empty group returns at once, without taking the lock or opening a transaction. Nothing was decided, so there is nothing to record, and a screen with no selection should not have to special-case it. A null collection is a different matter, a programming error, and is refused. I do not require all pairs to share one archive: each event is filed under its own original's archive, so the rule within a pair is enough to keep every event coherent.

Pairs are written in the order given. If the table also enforces unique paths, which is probable but still has to be checked, a group in which one original returns to a path that another row still occupies can fail on a constraint. It then fails as a whole, which is acceptable, and I would rather not reorder the caller's pairs behind its back. The stale-source message also does not say which pair caused it; I keep the text as it stands because the single rejection shares it.

The audit trail keeps its shape. There is still one file.move_rejected event per rejected move, with the same payload fields, rather than a new summary event that readers of the history would have to learn. All events of a group carry the same rejectedAtUtc, which fits a single decision. The comments that speak of one rewrite, one insert and one event need rewording where they now cover several. The location-aware store holds this class directly as its inner store, so it can forward a group later; offering the operation through an interface is a separate step.

Tests should pin down the all-or-nothing outcome first: two valid pairs followed by one with a missing original must throw and leave rows and events exactly as before. Alongside that, a valid group should produce one rewritten row, one new row and one event per pair, a repeated identity should be refused with nothing written, and an empty group should complete with no event. Existing tests of the single rejection should pass untouched, including the equal-identity and cross-archive messages, since that method now runs through the same path.

@@ -1,10 +1,11 @@
 /*
  * Records the two outcomes of a suspected file relocation in the files table. Rejecting rewrites
  * the original row from the caller's record and inserts the destination as a row of its own.
- * Confirming deletes the destination placeholder row and upserts the moved record. Both public
- * methods take the store-wide writer lock, open a connection and run every statement plus an audit
- * event in one transaction committed last, so an exception before the commit leaves the table
- * unchanged. AddFileParameters binds the named parameters that all three file statements read, so
+ * Confirming deletes the destination placeholder row and upserts the moved record. Rejections can
+ * be recorded as a batch, which does nothing when empty. Otherwise each public method takes the
+ * store-wide writer lock, opens a connection and runs every statement plus its audit events in one
+ * transaction committed last, so an exception before the commit leaves the table unchanged.
+ * AddFileParameters binds the named parameters that all three file statements read, so
  * the column lists and parameter names must stay aligned.
  */
 using System.Globalization;
@@ -30,25 +31,74 @@
         DateTimeOffset rejectedAtUtc,
         CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(originalFile);
-        ArgumentNullException.ThrowIfNull(destinationFile);
-        // Equal identities must be refused because the INSERT below would collide with the row the
-        // UPDATE just rewrote, since id is unique (the upsert's ON CONFLICT(id) relies on that).
-        if (originalFile.Id == destinationFile.Id)
-            throw new InvalidOperationException("A rejected move requires separate source and destination identities.");
-        // The audit event is filed under the original's archive, so both records must share it for
-        // the event to describe both rows.
-        if (originalFile.ArchiveId != destinationFile.ArchiveId)
-            throw new InvalidOperationException("A rejected move cannot cross archive catalogs.");
+        await RejectProbableMoveBatchAsync(
+            new[] { (originalFile, destinationFile) },
+            rejectedAtUtc,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejects several possible moves as one decision: either every move is recorded with its own
+    /// audit event, or none is. An empty batch writes nothing and does not take the writer lock.
+    /// </summary>
+    public async Task RejectProbableMoveBatchAsync(
+        IReadOnlyCollection<(FileIntegrityRecord OriginalFile, FileIntegrityRecord DestinationFile)> rejectedMoves,
+        DateTimeOffset rejectedAtUtc,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(rejectedMoves);
+        if (rejectedMoves.Count == 0)
+            return;
+
+        // The whole batch is checked before the writer lock is requested, so a bad pair costs no
+        // database work.
+        var identities = new HashSet<Guid>();
+        foreach ((FileIntegrityRecord originalFile, FileIntegrityRecord destinationFile) in rejectedMoves)
+        {
+            ArgumentNullException.ThrowIfNull(originalFile);
+            ArgumentNullException.ThrowIfNull(destinationFile);
+            // Equal identities must be refused because the INSERT below would collide with the row the
+            // UPDATE just rewrote, since id is unique (the upsert's ON CONFLICT(id) relies on that).
+            if (originalFile.Id == destinationFile.Id)
+                throw new InvalidOperationException("A rejected move requires separate source and destination identities.");
+            // The audit event is filed under the original's archive, so both records must share it for
+            // the event to describe both rows.
+            if (originalFile.ArchiveId != destinationFile.ArchiveId)
+                throw new InvalidOperationException("A rejected move cannot cross archive catalogs.");
+            // A repeated original would be rewritten twice without any error, and the last pair
+            // would silently win.
+            if (!identities.Add(originalFile.Id) || !identities.Add(destinationFile.Id))
+                throw new InvalidOperationException("A file identity can appear only once among moves rejected together.");
+        }
 
         // The disposals run in reverse order: the transaction, then the connection, then the
         // writer lock. The lock therefore outlives every statement and the commit.
         await using IAsyncDisposable writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using SqliteConnection connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // If any step below throws before CommitAsync, disposing the uncommitted transaction rolls
-        // back both the UPDATE and the INSERT.
+        // back every UPDATE, INSERT and audit event of the batch.
         await using SqliteTransaction transaction = connection.BeginTransaction();
 
+        foreach ((FileIntegrityRecord originalFile, FileIntegrityRecord destinationFile) in rejectedMoves)
+            await WriteRejectedMoveAsync(connection, transaction, originalFile, destinationFile, rejectedAtUtc, cancellationToken).ConfigureAwait(false);
+
+        // Only this commit makes the rewrites, the inserts and the audit events visible, and
+        // together as one change.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rewrites one original row, inserts its destination and records the audit event. The caller
+    /// owns the transaction and commits it.
+    /// </summary>
+    private async Task WriteRejectedMoveAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        FileIntegrityRecord originalFile,
+        FileIntegrityRecord destinationFile,
+        DateTimeOffset rejectedAtUtc,
+        CancellationToken cancellationToken)
+    {
         await using (SqliteCommand updateSource = connection.CreateCommand())
         {
             // Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
@@ -84,7 +134,8 @@
             // originalFile holds.
             AddFileParameters(updateSource, originalFile);
             // A count of 0 means no row has that id any more. Throwing here aborts before the
-            // destination is inserted, so no half-rejected state is committed.
+            // destination is inserted and abandons the moves already written in this transaction,
+            // so no half-rejected state is committed.
             if (await updateSource.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
                 throw new InvalidOperationException("The source record changed before the possible move could be rejected.");
         }
@@ -117,6 +168,7 @@
                 throw new InvalidOperationException("The separate destination record could not be created.");
         }
 
+        // Each rejected move gets an event of its own, also within a batch.
         // The event is keyed to the original file's id, while the payload carries the
         // destination's id, path and digest. sha256 is null when the destination has no current
         // SHA-256 value.
@@ -127,9 +179,6 @@
             id = destinationFile.Id,
             sha256 = destinationFile.CurrentSha256?.Value
         }, rejectedAtUtc, cancellationToken).ConfigureAwait(false);
-        // Only this commit makes the rewrite, the insert and the audit event visible, and together
-        // as one change.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
